The MediaStore reader repeats the same cursor handling twice. Playlists and songs each open their own query, guard against a null cursor, walk the rows and close the cursor, and the two copies differ only in which columns they ask for and how a row is turned into an object. The rows are also read through bare positions such as 0 to 5, which only a comment ties to the column lists. I want one shared way of walking a query, and column positions that are named rather than bare. Playlists and songs must come back exactly as they do today.

Today the class reaches the content resolver in two places. GetPlaylists opens a query on the playlists URI with an inline pair of columns, Id and Name. Inside a using block it loops while the cursor is not null and MoveToNext succeeds, and adds a SystemPlaylist built from GetLong(0) and GetString(1). ReadSongs opens a query on whatever URI it is handed, with s_songColumns and a selection of IsMusic != 0. It loops the same way, with a cancellation check after MoveToNext, and yields ToSong(cursor). So the skeleton is duplicated: how the query is opened, how a null cursor becomes an empty result, and how the cursor is closed. Only five things vary: the URI, the columns, the selection, the cancellation check, and the function that turns a row into an object.

The second awkwardness is in how rows are read. ToSong calls GetString(0), GetString(1), GetString(2), GetString(3), GetLong(4) and GetLong(5). The only thing tying those numbers to s_songColumns is a doc comment saying the order must match indexes 0 to 5. GetPlaylists does the same with 0 and 1 against its inline array. Reordering a projection, or adding a column in the middle, would silently shift every read after it. A reader of ToSong also has to count through the array to learn that 4 means Duration.

I plan to pull the cursor walk into one private generic iterator, Query<T>. It takes the URI, the projection, a selection that may be null, a Func<ICursor, T> that reads one row, and a CancellationToken. Its body is the loop ReadSongs has now, unchanged. It uses the same Query call with null selection arguments and a null sort order. It keeps the same using block and the same loop condition, cursor != null && cursor.MoveToNext() && !token.IsCancellationRequested, and yields read(cursor). The doc comment that describes laziness, closing the cursor and early cancellation moves onto this helper. I add the null-cursor sentence from GetPlaylists to it, because the helper now owns that behaviour.

ReadSongs stops being an iterator itself and just returns Query<Song>(uri, s_songColumns, IsMusic + " != 0", ToSong, token). Laziness is kept because Query is still an iterator, so nothing touches the content resolver until someone enumerates. GetPlaylistItems still calls long.Parse before ReadSongs, so a bad playlist id throws exactly when it throws now. I write the type argument explicitly instead of relying on inference from the method group, so the call reads plainly.

GetPlaylists builds its list from the same helper. It passes a lambda that makes the SystemPlaylist, a null selection as before, and CancellationToken.None. That token never reports cancellation, so the loop condition behaves like the present one, which has no cancellation check at all. The List constructor enumerates the sequence to the end, and that runs the using block's disposal, so the cursor is still closed before Task.FromResult is returned. The comment about a null cursor giving an empty list stays with this call, because it remains true: Query yields nothing for a null cursor.

For the positions, I add named constants next to the projections. PathColumn through DateAddedColumn cover 0 to 5 for songs. PlaylistIdColumn and PlaylistNameColumn cover 0 and 1 for playlists, and the inline playlist projection becomes a static s_playlistColumns array beside them. ToSong and the playlist lambda then read through those names. I rewrite the doc comment on s_songColumns, which now says the order must match the constants rather than bare indexes. I also considered GetColumnIndexOrThrow, which removes the ordering dependency entirely. But it adds a lookup per query and brings a new exception path into code that cannot miss a column it just projected. Named constants keep the exact same reads.

I also considered collapsing GetItems and GetPlaylistItems. They already share ReadSongs and differ only in the URI, so there is nothing left to merge there. I leave them alone, and I leave the public members of ILibrarySyncHelper untouched.

Take a playlist row with id 42 and name "Road trip". Today GetPlaylists adds a SystemPlaylist with Id "42" and Name "Road trip". Afterwards the lambda reads GetLong(PlaylistIdColumn), which is GetLong(0), and GetString(PlaylistNameColumn), which is GetString(1), so it produces the same "42" and "Road trip". If the query returns null, the present loop adds nothing and the list is empty. Afterwards Query yields nothing and the list is empty too.

Now a song row whose duration column holds 215000 and whose date-added column holds some Unix seconds value. Today ToSong reads GetLong(4), which gives TimeSpan.FromMilliseconds(215000), that is 3:35. The date comes from DateTimeOffset.FromUnixTimeSeconds(GetLong(5)).DateTime. Afterwards DurationColumn is 4 and DateAddedColumn is 5, so both values are identical. If the token is cancelled while the first song is being consumed, the present loop calls MoveToNext once more, then sees the cancellation and stops after one song. The helper evaluates the same condition in the same order, so it also stops after one song without throwing.

The edge cases are the ones the old loops already handled. A null cursor gives an empty sequence or list. A cancelled token ends songs early after one extra MoveToNext. Disposing the enumerator partway closes the cursor. Since the loop body moves verbatim into Query, all three carry over. Any comment that still points at 0 to 5 would be false afterwards, so the s_songColumns summary is the one I rewrite. The ToSong comment about milliseconds and Unix seconds stays accurate as it is.

A test should pin down a few things. The first is that GetPlaylists returns the same ids and names, in cursor order, as a direct query would. The second is that enumerating GetItems with an already-cancelled token yields nothing, because MoveToNext on an empty or populated cursor is followed by the cancellation check before any yield. The third is that a song's Duration and Date match the duration and date-added columns, which catches any mismatch between the constants and the projection order. It is probably simplest to check this on a device or emulator with a small known library, since the code goes through the application context's ContentResolver directly.

@@ -24,9 +24,17 @@
     /// </summary>
     public class LibrarySyncHelper : ILibrarySyncHelper
     {
+        // Positions of the columns in s_songColumns, which ToSong reads by index.
+        private const int PathColumn = 0;
+        private const int TitleColumn = 1;
+        private const int ArtistColumn = 2;
+        private const int AlbumColumn = 3;
+        private const int DurationColumn = 4;
+        private const int DateAddedColumn = 5;
+
         /// <summary>
-        /// ToSong reads these columns by position, so their order here must match its indexes 0 to
-        /// 5.
+        /// ToSong reads these columns through the position constants above, so their order here
+        /// must match those constants.
         /// </summary>
         private static readonly string[] s_songColumns =
         {
@@ -36,6 +44,16 @@
             MediaStore.Audio.Media.InterfaceConsts.Album,
             MediaStore.Audio.Media.InterfaceConsts.Duration,
             MediaStore.Audio.Media.InterfaceConsts.DateAdded
+        };
+
+        // Positions of the columns in s_playlistColumns.
+        private const int PlaylistIdColumn = 0;
+        private const int PlaylistNameColumn = 1;
+
+        private static readonly string[] s_playlistColumns =
+        {
+            MediaStore.Audio.Playlists.InterfaceConsts.Id,
+            MediaStore.Audio.Playlists.InterfaceConsts.Name
         };
 
         public IEnumerable<Song> GetItems(CancellationToken token)
@@ -52,37 +70,46 @@
 
         public Task<List<SystemPlaylist>> GetPlaylists()
         {
-            var playlists = new List<SystemPlaylist>();
-
-            using (var cursor = Android.App.Application.Context.ContentResolver.Query(MediaStore.Audio.Playlists.ExternalContentUri,
-                new[] { MediaStore.Audio.Playlists.InterfaceConsts.Id, MediaStore.Audio.Playlists.InterfaceConsts.Name }, null, null, null))
-            {
-                // A null cursor from a failed query gives an empty list.
-                while (cursor != null && cursor.MoveToNext())
-                    playlists.Add(new SystemPlaylist { Id = cursor.GetLong(0).ToString(), Name = cursor.GetString(1) });
-            }
+            // A null cursor from a failed query gives an empty list.
+            var playlists = new List<SystemPlaylist>(Query(MediaStore.Audio.Playlists.ExternalContentUri, s_playlistColumns, null,
+                cursor => new SystemPlaylist
+                {
+                    Id = cursor.GetLong(PlaylistIdColumn).ToString(),
+                    Name = cursor.GetString(PlaylistNameColumn)
+                },
+                CancellationToken.None));
 
             return Task.FromResult(playlists);
         }
 
         /// <summary>
-        /// As an iterator, this queries only once enumerated, and the cursor closes when
-        /// enumeration ends or the enumerator is disposed. A cancelled token ends the sequence
-        /// early without throwing.
+        /// Reads the music rows behind uri as songs, lazily in the same way as Query.
         /// </summary>
         private static IEnumerable<Song> ReadSongs(Android.Net.Uri uri, CancellationToken token)
         {
-            using (var cursor = Android.App.Application.Context.ContentResolver.Query(uri, s_songColumns,
-                MediaStore.Audio.Media.InterfaceConsts.IsMusic + " != 0", null, null))
+            return Query<Song>(uri, s_songColumns, MediaStore.Audio.Media.InterfaceConsts.IsMusic + " != 0", ToSong, token);
+        }
+
+        /// <summary>
+        /// Queries uri for columns, restricted by selection when it is not null, and turns each row
+        /// into a T through read. As an iterator, this queries only once enumerated, and the cursor
+        /// closes when enumeration ends or the enumerator is disposed. A null cursor from a failed
+        /// query gives an empty sequence, and a cancelled token ends the sequence early without
+        /// throwing.
+        /// </summary>
+        private static IEnumerable<T> Query<T>(Android.Net.Uri uri, string[] columns, string selection,
+            Func<ICursor, T> read, CancellationToken token)
+        {
+            using (var cursor = Android.App.Application.Context.ContentResolver.Query(uri, columns, selection, null, null))
             {
                 while (cursor != null && cursor.MoveToNext() && !token.IsCancellationRequested)
-                    yield return ToSong(cursor);
+                    yield return read(cursor);
             }
         }
 
         private static Song ToSong(ICursor cursor)
         {
-            var path = cursor.GetString(0);
+            var path = cursor.GetString(PathColumn);
             var song = new SongF();
 
             using (song.PreventPropertyUpdates())
@@ -91,13 +118,13 @@
                 song.Path = path;
                 // The file path serves as token, path and unique id alike.
                 song.UniqueId = path;
-                song.Title = cursor.GetString(1);
-                song.Artist = cursor.GetString(2);
-                song.Album = cursor.GetString(3);
+                song.Title = cursor.GetString(TitleColumn);
+                song.Artist = cursor.GetString(ArtistColumn);
+                song.Album = cursor.GetString(AlbumColumn);
                 // Duration is stored in milliseconds, so 215000 gives 3:35. DateAdded is Unix
                 // seconds, and its DateTime part is UTC clock time with an unspecified Kind.
-                song.Duration = TimeSpan.FromMilliseconds(cursor.GetLong(4));
-                song.Date = DateTimeOffset.FromUnixTimeSeconds(cursor.GetLong(5)).DateTime;
+                song.Duration = TimeSpan.FromMilliseconds(cursor.GetLong(DurationColumn));
+                song.Date = DateTimeOffset.FromUnixTimeSeconds(cursor.GetLong(DateAddedColumn)).DateTime;
                 song.Type = SongListType.LocalDevice;
             }
 
